The thesaurus search criteria can only filter label and description by substring. A search for a short word such as "art" cannot be narrowed to entries that start with it, or that are exactly it, so callers must sift a long result themselves. Let callers choose, separately for label and description, between containing, starting with and exact matching, in both XML and JSON. Containing stays the default and is sent exactly as today, and a choice without its filter text is not sent. Assigning an unknown choice is refused; receiving one gives a warning and falls back to containing.

The criteria object carries two filters of its own, LabelContaining and DescriptionContaining, both plain public strings. Their names and their element names, labelContaining and descriptionContaining, promise one kind of comparison: the text occurs somewhere in the field. Nothing beside them says how the text should be compared, so a caller who wants a prefix or a whole label has no way to express that in the request.

This matters in a thesaurus because its labels are short and share stems. Take LabelContaining set to "art" with the labels "art", "artist" and "department" on the other side. By its name, the filter covers all three. Someone looking up the term "art" itself has to fetch all of them and compare again locally, which also upsets any paging or count taken on the request.

I first think of adding separate filters, one for the beginning of a label, one for the whole label, and the same for descriptions. That gives four more strings and raises the question of what happens when two label filters are set together. It also has a practical cost: the Count method in the cache service checks CodeContaining, LabelContaining and DescriptionContaining against null, so a new filter text would slip past that check until the service learned about it.

A modifier on the existing filters avoids both problems. The text stays in LabelContaining or DescriptionContaining, and a companion value says how to compare it. A request that uses the new choice still has a non-null filter text, so the null checks in Count see it just as they do today. The name LabelContaining reads a little oddly next to an exact match, but renaming a public field would break callers for no gain.

For the values I use string constants, in the same spirit as the sort-column codes the class already has: MATCHING_CONTAINS, MATCHING_STARTS_WITH and MATCHING_EXACT, holding "CONTAINS", "STARTSWITH" and "EXACT". An enum would be tidier in C#, but it would need conversion to and from text in both formats, while the string helpers used for the filters already do what is needed. Null means that no choice was made and is equivalent to containing.

The two choices are properties rather than bare fields, because a mistyped value is worse here than a mistyped filter text. If "exact" in lower case travelled to the other side, the likely outcome would be a broader result with no sign of why. The setter therefore refuses anything except null and the three codes with an ArgumentException, at the line where the mistake is made. Checking during writing would be too late, since by then the output is already partly produced.

What goes out must stay the same for everyone who does not use the option. Before writing, MatchingToWrite returns null when the filter text is null and also when the choice is MATCHING_CONTAINS, and the writers emit the extra entry only for a non-null result. I keep that test explicit instead of leaning on the optional-string helper to drop nulls; it probably does, but the guarantee should not depend on it. A choice without its text would say nothing, so it is left out as well.

With LabelContaining at "art" and no choice made, the JSON entries from this class are labelContaining with "art" and whatever the helper does for a null description, which is what the present lines produce. With LabelMatching set to MATCHING_EXACT, the same calls come first and are followed by labelMatching with "EXACT". With LabelMatching set to MATCHING_CONTAINS, nothing follows. The XML version behaves the same way with elements instead of properties.

I put the new entries after both filters, not directly after the one each belongs to. The existing order is then untouched and the additions sit at the end, which is the mildest change for a receiver that cares about sequence. Reading is by name, through the switch, so the order does not matter on this side.

Receiving needs a softer rule than assigning. A message from a newer peer may hold a code this class does not know, and throwing from the middle of a read would lose the whole request. AcceptMatching passes the three known codes through, treats null or an empty string as no choice, and for anything else adds a warning to the context's ErrorBag and returns null. So labelMatching with "FUZZY" leaves LabelMatching at null, which means containing, plus one warning. Today that name reaches the end of the switch and returns false, so the element is simply unrecognised.

The same helper serves both formats, so an unknown code is reported for JSON as well as for XML. I take it that the ErrorBag is filled in for JSON reads too, as the context type is the same; that is worth checking once. One small asymmetry follows from the writing rule: an explicit MATCHING_CONTAINS comes back as null after a round trip. Both mean the same thing, and the comment on LabelMatching says that null is containing, so I accept it.

The copy constructor has to carry the choices along, otherwise a copied exact search would quietly turn into a substring search. It assigns the private fields directly, since the source object can only hold values that its own setter or this same constructor has let through. The comment above the constructor and the one at the head of the file both speak of the two filter strings only, so both are brought up to date.

The receiving server still has to honour labelMatching and descriptionMatching before the search really narrows, and this class cannot arrange that. A receiver that does not know the names probably ignores them and answers with the substring result, a superset of what was asked for. That is tolerable as a transition, because only callers who ask for the new behaviour are touched, but they should confirm support before relying on exact results.

Tests should pin down the unchanged case first: criteria without a choice, and criteria with MATCHING_CONTAINS, must give identical output in each format. Then a round trip with "art" and MATCHING_EXACT for the label and MATCHING_STARTS_WITH for the description should restore all four values in XML and in JSON. Further cases are a choice without a filter text, which writes no extra entry, a copy that keeps both choices, an assignment of "exact" that throws, and an incoming "FUZZY" that leaves null behind with a warning.

@@ -1,10 +1,11 @@
 /*
- * Holds thesaurus search filters (label and description substrings) and sort-column codes on top
- * of the inherited MSearchCriteria fields, and moves them to and from XML and JSON. Each public
- * write method opens the element or object, adds an sdstype type marker when needed, and calls a
- * protected ...Elem method. Every ...Elem method calls its base version first and then handles the
- * two filter strings, so inherited fields are written before labelContaining and
- * descriptionContaining. Reading walks the children of the current node and hands each one to
+ * Holds thesaurus search filters (label and description texts, each with an optional matching
+ * mode) and sort-column codes on top of the inherited MSearchCriteria fields, and moves them to
+ * and from XML and JSON. Each public write method opens the element or object, adds an sdstype
+ * type marker when needed, and calls a protected ...Elem method. Every ...Elem method calls its
+ * base version first and then handles the two filter strings and their matching modes, so
+ * inherited fields are written before labelContaining and descriptionContaining, and the modes
+ * come last. Reading walks the children of the current node and hands each one to
  * ReadFromXMLElem or ReadFromJSONElem. Those try the base class first and return false for names
  * they do not know.
  */
@@ -38,13 +39,68 @@
 	public string LabelContaining;
 	public string DescriptionContaining;
 
+	//Matching modes for the two filters above
+	public const string	MATCHING_CONTAINS = "CONTAINS";
+	public const string	MATCHING_STARTS_WITH = "STARTSWITH";
+	public const string	MATCHING_EXACT = "EXACT";
+
+	private static readonly string [] ALL_MATCHING = { MATCHING_CONTAINS, MATCHING_STARTS_WITH, MATCHING_EXACT };
+
+	private string labelMatching;
+	private string descriptionMatching;
+
+	/// <summary>
+	/// How LabelContaining is compared with a label: one of the MATCHING_ codes, or null for
+	/// MATCHING_CONTAINS. Any other value is refused with an ArgumentException.
+	/// </summary>
+	public string LabelMatching
+	{
+		get { return labelMatching; }
+		set { labelMatching = CheckMatching(value); }
+	}
+
+	/// <summary>
+	/// Same as LabelMatching, for DescriptionContaining.
+	/// </summary>
+	public string DescriptionMatching
+	{
+		get { return descriptionMatching; }
+		set { descriptionMatching = CheckMatching(value); }
+	}
+
+	private static string CheckMatching(string matching) {
+		if (matching != null && Array.IndexOf(ALL_MATCHING, matching) < 0)
+			throw new ArgumentException("Unknown matching mode: " + matching);
+		return matching;
+	}
+
+	// A received mode that is not known only adds a warning; the filter then falls back to
+	// MATCHING_CONTAINS.
+	private static string AcceptMatching(string matching, TorroVan.LowLevel.DeserializationContext context) {
+		if (string.IsNullOrEmpty(matching))
+			return null;
+		if (Array.IndexOf(ALL_MATCHING, matching) >= 0)
+			return matching;
+
+		context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown matching mode read: " + matching);
+		return null;
+	}
+
+	// Returns null when there is nothing to write: no filter text, or the default mode.
+	private static string MatchingToWrite(string filter, string matching) {
+		if (filter == null || matching == MATCHING_CONTAINS)
+			return null;
+		return matching;
+	}
+
 	// constructors
 	public MThesaurusSearchCriteria()
 	{
 		InitializeSpecificFields();
 	}
 	/// <summary>
-	/// Copies the base fields through the base copy constructor, then the two filter strings;
+	/// Copies the base fields through the base copy constructor, then the two filter strings and
+	/// their matching modes;
 	/// strings are immutable, so sharing the references with toCopy lets no change on one side
 	/// reach the other.
 	/// </summary>
@@ -53,6 +109,8 @@
 	{
 		LabelContaining = toCopy.LabelContaining;
 		DescriptionContaining = toCopy.DescriptionContaining;
+		labelMatching = toCopy.labelMatching;
+		descriptionMatching = toCopy.descriptionMatching;
 	}
 	public override void Initialize()
 	{
@@ -109,6 +167,14 @@
 				this.DescriptionContaining = XMLTools.ReadOptionalStringInElement(context);
 				return true;
 
+			case "labelMatching":
+				this.LabelMatching = AcceptMatching(XMLTools.ReadOptionalStringInElement(context), context);
+				return true;
+
+			case "descriptionMatching":
+				this.DescriptionMatching = AcceptMatching(XMLTools.ReadOptionalStringInElement(context), context);
+				return true;
+
 		}
 
 		return false;
@@ -137,6 +203,14 @@
 		XMLTools.WriteOptionalStringInElement(this.LabelContaining, context, "labelContaining");
 
 		XMLTools.WriteOptionalStringInElement(this.DescriptionContaining, context, "descriptionContaining");
+
+		string labelMode = MatchingToWrite(this.LabelContaining, this.LabelMatching);
+		if (labelMode != null)
+			XMLTools.WriteOptionalStringInElement(labelMode, context, "labelMatching");
+
+		string descriptionMode = MatchingToWrite(this.DescriptionContaining, this.DescriptionMatching);
+		if (descriptionMode != null)
+			XMLTools.WriteOptionalStringInElement(descriptionMode, context, "descriptionMatching");
 
 	}
 	
@@ -183,6 +257,14 @@
 		JSONTools.WriteOptionalStringInElement(this.LabelContaining, context, "labelContaining");
 
 		JSONTools.WriteOptionalStringInElement(this.DescriptionContaining, context, "descriptionContaining");
+
+		string labelMode = MatchingToWrite(this.LabelContaining, this.LabelMatching);
+		if (labelMode != null)
+			JSONTools.WriteOptionalStringInElement(labelMode, context, "labelMatching");
+
+		string descriptionMode = MatchingToWrite(this.DescriptionContaining, this.DescriptionMatching);
+		if (descriptionMode != null)
+			JSONTools.WriteOptionalStringInElement(descriptionMode, context, "descriptionMatching");
 	}
 
 	public override void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context) {
@@ -215,6 +297,14 @@
 				this.DescriptionContaining = JSONTools.ReadOptionalStringInElement(context);
 				return true;
 
+			case "labelMatching":
+				this.LabelMatching = AcceptMatching(JSONTools.ReadOptionalStringInElement(context), context);
+				return true;
+
+			case "descriptionMatching":
+				this.DescriptionMatching = AcceptMatching(JSONTools.ReadOptionalStringInElement(context), context);
+				return true;
+
 		}
 
 		return false;
